The settings tests only follow the path where the user agrees. Every parameter edit is accepted, every template picker closes with OK, and the reset question is confirmed. A control that ignored the answer and went ahead anyway would still pass. Please cover the user backing out: a cancelled parameter edit, a cancelled template picker for both import and content replacement, and a declined replace, delete or reset question. In each case the stored records, files, ini and visible values must stay as they were. The existing checks should all remain.

These tests drive real controls by pressing their buttons, and each dialog that a click opens is answered by a handler registered beforehand. In the places I am looking at, the answer is always the agreeing one. EditParam fills txtName and txtContent and then presses btnOK unconditionally. Each FrmSelectData handler sets f.DialogResult to DialogResult.OK. The reset in the system settings test is registered with DialogResult.OK.

The gap is therefore about what the tests can tell apart. Suppose the import button read FileNames from the picker and never looked at how the picker was closed. With the present handlers the files are chosen and the result is OK, so the import is expected and the test passes. The same holds for a reset that showed its question and deleted the settings file whatever came back. These are the mistakes where a user loses data after explicitly saying no, so they deserve a check of their own.

EditParam is the first obstacle. It takes a control, a name and a content, and there is no way to tell it to back out. I give it a fourth parameter, answer, which defaults to DialogResult.OK, so the calls with three arguments keep pressing btnOK as they do today. For any other answer the handler still types the name and content, then sets f.DialogResult, which closes a modal form with that result.

Typing the values before cancelling matters. If the handler only closed the form, an edit form that wrote into the record as the user typed would look innocent. With a name of 图斑 and a second shapefile path already in the boxes, a leak of either value shows up. I set DialogResult instead of pressing a cancel button because I would have to guess that button's field name, while DialogResult belongs to every form.

For the pickers, the same long lambda stands in several places, differing only in its list of files. Cancelled variants would add more copies, so I put it in one helper, ExpectPicker, which takes the answer and the files. It sets FileNames even when the answer is Cancel, for the same reason as above: the control has to respect the result, and an empty list would let a careless control pass by accident.

I considered letting that helper also press the button, since a click nearly always follows. The re-import case argues against it. There the picker is registered first and the replace question second, and only then comes the click. A helper that clicked would force the message to be registered before the picker, and the answers are probably consumed in the order they are registered. So ExpectPicker only registers, and the clicks stay where they are.

For global parameters I use a file parameter, because its path goes to both the database and the ini. The new test inserts the record f1 in the category 参数文件, refreshes the view, and accepts an edit that stores the path of 行政区.shp. It then keeps the text of the ini file and cancels an edit that offers 图斑 and 地类图斑.shp. Afterwards the record must still read 行政区 with the first path, the ini text must be identical, and the row in the view must still carry the name 行政区.

Comparing the whole ini text is stronger than reading one key. A cancelled edit under a new name could write a 图斑 entry and leave the 行政区 entry untouched, and a lookup of 行政区 alone would miss it. The accepted edit beforehand is also necessary: without it there might be no ini file to compare, and the test would say nothing about overwriting a good value.

For the system settings I place the declined reset in the existing test, just before the confirmed one. At that point the file has been saved and the controls hold non-default values, which is exactly the state worth protecting. After a Cancel, the file text must equal what was read before the click, chkIsSingleThread must still be checked, the geometry choice must still be index 1, and the custom temp folder must still be the saved one. The confirmed reset then follows with its assertions intact, so the two answers are contrasted on one button.

For templates I write one test that walks through the ways of backing out. It starts with a cancelled import of 规则模板.json and 检查表.xlsx, and expects no records, an empty template folder and no rows. Then it imports the json for real, selects it, and cancels a content replacement that offers the xlsx. The record's Content must stay 规则模板.json, the stored text must stay as imported, and no xlsx may appear in the folder.

The replace question needs differing content to mean anything. If the source file were unchanged, an overwrite after a declined question would leave the same bytes and go unnoticed. So the test rewrites the source from {"规则":[]} to {"规则":[1]} before importing again. With Cancel, the stored file must still read {"规则":[]}. At the end the same import is answered OK and the stored file must read {"规则":[1]}, which shows that the earlier refusal was what protected it.

The delete question is declined on the same template, and the file, the record and the row must survive. I also check the texts of both questions, 模板文件[规则模板]已存在,是否替换模板? and 您确认删除1个模板？, so a declined answer cannot be credited to some other message box. The replace text uses the record's name, which here is still the file's own name.

Two things still have to be checked when this runs. I take it that these questions offer a Cancel answer, which is probable given that OK is the answer for yes, and that a declined import shows no further message. If a control does announce something after a refusal, the test needs that answer registered too, but the assertions about files and records would not change.

Nothing here asks for a different behaviour from the controls, and the existing assertions keep their values. Should one of the new cases fail, the right response is to mend the control that ignores the answer, not to soften the case. The one compatibility point in the test class is EditParam, and its default answer covers that.

@@ -32,10 +32,20 @@
     public static UserControl New(string typeName) => (UserControl)Activator.CreateInstance(Type.GetType(typeName, true));
 
     /// <summary>
+    /// Registers the answer to the next file picker; the caller presses the button that opens it.
+    /// The files are set for a cancelled picker too, so a control that ignores the result is caught.
+    /// </summary>
+    private static void ExpectPicker(DialogResult answer, params string[] files)
+    {
+        DesktopUi.Expect<FrmSelectData>(f => { f.FileNames = files.ToList(); f.DialogResult = answer; });
+    }
+
+    /// <summary>
     /// Edits the tile view's focused row, so callers set FocusedRowHandle first. The handler fills
-    /// the edit form's name and content and presses its OK button.
+    /// the edit form's name and content and presses its OK button, or closes the filled form with
+    /// any other answer.
     /// </summary>
-    private static void EditParam(UserControl uc, string name, string content)
+    private static void EditParam(UserControl uc, string name, string content, DialogResult answer = DialogResult.OK)
     {
         DesktopUi.Expect<XtraForm>(f =>
         {
@@ -43,7 +53,8 @@
             Assert.Equal("FrmGlobalParamEdit", f.GetType().Name);
             DesktopUi.Field<TextEdit>(f, "txtName").Text = name;
             DesktopUi.Field<ButtonEdit>(f, "txtContent").Text = content;
-            DesktopUi.Field<SimpleButton>(f, "btnOK").PerformClick();
+            if (answer == DialogResult.OK) DesktopUi.Field<SimpleButton>(f, "btnOK").PerformClick();
+            else f.DialogResult = answer;
         });
         DesktopUi.Field<BarButtonItem>(uc, "btnModifyParameter").PerformClick();
     }
@@ -92,6 +103,37 @@
     }
 
     [Fact]
+    public void GlobalParam_CancelledEdit_LeavesTheRecordAndTheIniAlone()
+    {
+        var root = DesktopEnv.Init();
+        var shp = Path.Combine(root, "行政区.shp");
+        var other = Path.Combine(root, "地类图斑.shp");
+        File.WriteAllText(shp, "x");
+        File.WriteAllText(other, "x");
+        DesktopUi.Run(() =>
+        {
+            var uc = New("DRAMELIO.Frame.Config.UcGlobalParam, DRAMELIO.Frame.Config");
+            DesktopUi.Host(uc);
+            var view = DesktopUi.Field<TileView>(uc, "tileView1");
+            new DictionaryManager().Insert(new CheckDictionary { Id = "f1", Category = "参数文件", Name = "行政区", Format = ".shp" });
+            DesktopUi.Call(uc, "RefreshData", new object[] { null });
+
+            // An accepted edit first, so there is a saved path and an ini that could be overwritten.
+            view.FocusedRowHandle = 0;
+            EditParam(uc, "行政区", shp);
+            var ini = File.ReadAllText(AppInfo.UserConfigFile);
+
+            view.FocusedRowHandle = 0;
+            EditParam(uc, "图斑", other, DialogResult.Cancel);
+            var value = new DictionaryManager().GetById("f1");
+            Assert.Equal(("行政区", shp), (value.Name, value.Content));
+            // The whole text is compared, so an entry under the cancelled name is noticed as well.
+            Assert.Equal(ini, File.ReadAllText(AppInfo.UserConfigFile));
+            Assert.Equal("行政区", ((CheckDictionary)view.GetRow(0)).Name);
+        });
+    }
+
+    [Fact]
     public void SystemSetting_Save_WritesTheUserSettingsFile_AndResetRestores()
     {
         var root = DesktopEnv.Init();
@@ -120,7 +162,17 @@
             Assert.Equal("Point", IniHelper.GetValue(UserInfo.AppSettingFilePath, "保存", "导出几何类型"));
             Assert.Equal(temp, UserInfo.CustomTempDataDir);
 
-            // Reset asks for confirmation first. After it the settings file is gone and the
+            // Reset asks for confirmation first. Declining it keeps the saved file and the values
+            // on the controls.
+            var saved = File.ReadAllText(UserInfo.AppSettingFilePath);
+            DesktopUi.ExpectMessage(DialogResult.Cancel);
+            DesktopUi.Field<SimpleButton>(uc, "btnReset").PerformClick();
+            Assert.Equal(saved, File.ReadAllText(UserInfo.AppSettingFilePath));
+            Assert.True(DesktopUi.Field<CheckEdit>(uc, "chkIsSingleThread").Checked);
+            Assert.Equal(1, DesktopUi.Field<RadioGroup>(uc, "radioExportGeometryType").SelectedIndex);
+            Assert.Equal(temp, UserInfo.CustomTempDataDir);
+
+            // The same click confirmed is the real reset: after it the settings file is gone and the
             // controls show their defaults again.
             DesktopUi.ExpectMessage(DialogResult.OK);
             DesktopUi.Field<SimpleButton>(uc, "btnReset").PerformClick();
@@ -146,9 +198,8 @@
             DesktopUi.Host(uc);
             var view = DesktopUi.Field<WinExplorerView>(uc, "winExplorerView1");
 
-            // The handler sets the chosen files and closes the picker with OK, so the import works
-            // on these two paths.
-            DesktopUi.Expect<FrmSelectData>(f => { f.FileNames = new List<string> { json, xlsx }; f.DialogResult = DialogResult.OK; });
+            // The picker is closed with OK, so the import works on these two paths.
+            ExpectPicker(DialogResult.OK, json, xlsx);
             DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
 
             var rows = new DictionaryManager().GetList().OrderBy(r => r.Name, StringComparer.Ordinal).ToList();
@@ -179,6 +230,64 @@
     }
 
     [Fact]
+    public void Template_CancelledPickerOrDeclinedQuestion_LeavesTheTemplatesAlone()
+    {
+        var root = DesktopEnv.Init();
+        AppInfo.TemplateDir = Directory.CreateDirectory(Path.Combine(root, "模板")).FullName + Path.DirectorySeparatorChar;
+        var source = Directory.CreateDirectory(Path.Combine(root, "来源")).FullName;
+        var json = Path.Combine(source, "规则模板.json");
+        var xlsx = Path.Combine(source, "检查表.xlsx");
+        File.WriteAllText(json, "{\"规则\":[]}");
+        File.WriteAllText(xlsx, "x");
+        var stored = Path.Combine(AppInfo.TemplateDir, "规则模板.json");
+        DesktopUi.Run(() =>
+        {
+            var uc = New("DRAMELIO.Frame.Config.UcTemplate, DRAMELIO.Frame.Config");
+            DesktopUi.Host(uc);
+            var view = DesktopUi.Field<WinExplorerView>(uc, "winExplorerView1");
+
+            ExpectPicker(DialogResult.Cancel, json, xlsx);
+            DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
+            Assert.Empty(new DictionaryManager().GetList());
+            Assert.Empty(Directory.GetFiles(AppInfo.TemplateDir));
+            Assert.Equal(0, view.RowCount);
+
+            // With one template imported, cancelling the picker for new content keeps the old content.
+            ExpectPicker(DialogResult.OK, json);
+            DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
+            view.SelectRow(0);
+            ExpectPicker(DialogResult.Cancel, xlsx);
+            DesktopUi.Field<BarButtonItem>(uc, "btnModifyValue").PerformClick();
+            Assert.Equal("规则模板.json", new DictionaryManager().GetList().Single().Content);
+            Assert.Equal("{\"规则\":[]}", File.ReadAllText(stored));
+            Assert.False(File.Exists(Path.Combine(AppInfo.TemplateDir, "检查表.xlsx")));
+
+            // The source now differs from the stored copy, so an unwanted replace would show.
+            File.WriteAllText(json, "{\"规则\":[1]}");
+            var texts = new List<string>();
+            ExpectPicker(DialogResult.OK, json);
+            DesktopUi.ExpectMessage(DialogResult.Cancel, texts);
+            DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
+            Assert.Equal("模板文件[规则模板]已存在,是否替换模板?", texts.Single());
+            Assert.Equal("{\"规则\":[]}", File.ReadAllText(stored));
+
+            view.SelectRow(0);
+            DesktopUi.ExpectMessage(DialogResult.Cancel, texts);
+            DesktopUi.Field<BarButtonItem>(uc, "btnDelete").PerformClick();
+            Assert.Equal("您确认删除1个模板？", texts.Last());
+            Assert.True(File.Exists(stored));
+            Assert.Equal("规则模板", new DictionaryManager().GetList().Single().Name);
+            Assert.Equal(1, view.RowCount);
+
+            // The same import answered OK does replace the file, so it was the answer that kept it.
+            ExpectPicker(DialogResult.OK, json);
+            DesktopUi.ExpectMessage(DialogResult.OK);
+            DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
+            Assert.Equal("{\"规则\":[1]}", File.ReadAllText(stored));
+        });
+    }
+
+    [Fact]
     public void Template_ReimportOfARenamedTemplate_ReplacesIt_AndPickingItsOwnFileKeepsTheFile()
     {
         var root = DesktopEnv.Init();
@@ -191,7 +300,7 @@
             var uc = New("DRAMELIO.Frame.Config.UcTemplate, DRAMELIO.Frame.Config");
             DesktopUi.Host(uc);
             var view = DesktopUi.Field<WinExplorerView>(uc, "winExplorerView1");
-            DesktopUi.Expect<FrmSelectData>(f => { f.FileNames = new List<string> { json }; f.DialogResult = DialogResult.OK; });
+            ExpectPicker(DialogResult.OK, json);
             DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
             var row = new DictionaryManager().GetList().Single();
             // Only the record is renamed; its Content still names 规则模板.json, so a re-import of
@@ -204,7 +313,7 @@
             var texts = new List<string>();
             // Both answers are registered up front because one click opens the picker and then the
             // replace question.
-            DesktopUi.Expect<FrmSelectData>(f => { f.FileNames = new List<string> { json }; f.DialogResult = DialogResult.OK; });
+            ExpectPicker(DialogResult.OK, json);
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
             DesktopUi.Field<BarButtonItem>(uc, "btnImport").PerformClick();
             // The question names the record by its current name. Answering OK replaces the
@@ -216,7 +325,7 @@
             view.SelectRow(0);
             // The picked file is the template's own stored copy, so the file is copied onto itself
             // and its content must survive.
-            DesktopUi.Expect<FrmSelectData>(f => { f.FileNames = new List<string> { stored }; f.DialogResult = DialogResult.OK; });
+            ExpectPicker(DialogResult.OK, stored);
             DesktopUi.Field<BarButtonItem>(uc, "btnModifyValue").PerformClick();
             Assert.Equal("{\"规则\":[]}", File.ReadAllText(stored));
             Assert.Equal("规则模板.json", new DictionaryManager().GetList().Single().Content);
